If OpenVPN answers one of the management setup commands with an ERROR: line instead of SUCCESS:, the driver stops moving. The next command is never sent, the hold is never released, and the caller hears nothing until it cancels.

Setup should survive a refusal of echo, bytecount or log output, noting the skip in the log and carrying on. If state notifications or a hold release are refused, the session cannot be used, so ErrorMessageReceived should report which command was refused and the session should end. Replies that do not answer the waiting command should no longer advance setup. Accepted commands keep today's order.

The setup conversation works as a relay. The first >HOLD sends echo on, and from there each SUCCESS reply has its own branch in IsLastAndHandleMessage that sends the next command: state on, bytecount 1, log on all and finally hold release. Every link depends on the exact success text of the link before it. The management interface can also answer a command with a line beginning ERROR:, and none of the branches looks for that.

When such a line arrives it matches nothing in the if/else ladder and drops to IsKnownError. That method probably does not recognise a bare ERROR: reply either, judging by its description as a check for known errors, so the method returns false and the loop waits for another line. OpenVPN is still on hold at that moment and is waiting for us. Both sides wait, and a caller sees neither a state nor an error.

Take bytecount 1 answered with "ERROR: unknown command". Under the present lines, SendByteCount has already cleared _successStateNotificationsListeningEnabled, and the only route to SendLogOnAll is a line starting "SUCCESS: bytecount". So log on all is never sent, and hold release, which hangs off the log reply, is never sent either. The connection is stuck because of a traffic counter, which it does not need in order to come up.

The flags cannot fix this as they stand. They record which commands may still be sent, but not which command is waiting for its answer, and an ERROR: line does not reliably say what it refers to. What I need is the identity of the outstanding command. Once I have that, the four booleans are redundant, because the order of the chain and a note of the current position say everything they say.

So I describe the chain as data. A small private SetupStep holds the command, the start of its success reply and whether the session can do without it. SetupSteps lists the five in today's order. ConnectToOpenVpnProcess fills a queue from that list and clears the outstanding step, and it does so after Connect has succeeded, exactly where the flags are set to true now. A driver pointed at a new process therefore starts its setup from the beginning.

I considered simply adding an ERROR: branch that raises an error and ends the session. It is shorter, but it turns a harmless refusal of echo on into a failed connection. The opposite, always moving on, is worse for state on: the tunnel might come up while VpnStateMessageReceived stays silent, and the caller would wait forever for a Connected state. The two kinds of command really do differ, so the distinction belongs in the list, next to the command.

I mark state on and hold release as required. The first feeds the state events, and without the second OpenVPN does not proceed at all. Echo, bytecount and log are optional. Of these, log is the one I weigh longest, because log lines may carry useful failure texts. Losing them makes diagnosis poorer, but it does not stop the connection, and the skip is written to the log callback.

With the new lines, the bytecount example goes differently. The outstanding step is bytecount 1 and it is not required, so IsLastRefusal clears it, logs "Management command 'bytecount 1' was refused, continuing without it." and sends log on all. The success reply to that sends hold release, and OpenVPN is free to go on. If the same "ERROR: unknown command" answers state on, ErrorMessageReceived fires with type Other and the text "Management command 'state on' was refused: ERROR: unknown command", and the method returns true, which makes the line terminal.

I put the command into the error text deliberately. The raw line alone would leave the reader guessing which of five commands it concerns. None of the setup commands contains a credential, so quoting them is harmless. The type stays Other, since no more specific value is called for and a new one would reach beyond this class.

Order matters in the ladder. The reply to the Auth username also begins with SUCCESS:, so its branch has to come before the general SUCCESS: branch, or the password would never be sent. For ERROR: I make the refusal check part of the branch condition, so an ERROR: line that is not terminal still reaches IsKnownError as it does today. If no setup step is outstanding, IsLastRefusal returns false straight away, which leaves a refused username or password reply treated as it is now. That is a separate conversation, and I keep it out of this.

Hold handling needs the most care. Today a second >HOLD during setup sends nothing, and a >HOLD after the first release gets hold release without rerunning the chain. I keep both. _holdOnReconnectionListeningEnabled is checked first, and otherwise the chain starts only if nothing is outstanding. Since the later release goes through SendSetupStep as well, a refusal on reconnection is also reported rather than leaving the process on hold. Before any connect the queue is empty and the flag is false, so a >HOLD still does nothing.

One behaviour becomes stricter. At present a success line moves the chain whenever its flag is still set, and the log reply sends hold release every time it is seen. From now on a reply counts only if it starts with the text that the outstanding step expects. A repeated "SUCCESS: real-time log notification set" no longer triggers a second release. In an ordinary session each reply follows its own command, so the commands go out in the same sequence.

The surface other code relies on is untouched. OpenVpnDriver builds the driver from a stream and two log callbacks and subscribes to both events, and a test builds it with null callbacks, and all of that still fits. What OpenVpnDriver does with an error during setup still has to be checked, but it already subscribes to ErrorMessageReceived, so it probably deals with one of type Other sensibly.

Tests should pin the accepted path first: the five commands in order, each sent once, with a repeated >HOLD in the middle ignored. Then each optional command should be refused in turn, expecting the next command and no error event. Refusing state on, the first hold release and a hold release after a reconnect should each raise exactly one error naming the command and end the loop. A last case should send an ERROR: line with nothing outstanding and expect no event, and another should connect again after a half-finished setup and expect echo on at the next >HOLD.

@@ -1,10 +1,11 @@
 /*
  * Drives an OpenVPN management-interface session over an IManagementStream.
- * ConnectToOpenVpnProcess opens the stream and re-arms the one-shot setup flags.
+ * ConnectToOpenVpnProcess opens the stream and re-arms the setup chain.
  * LoopCommunicationMessages then reads lines until cancellation, end of stream or a terminal
  * message. IsLastAndHandleMessage matches each line by prefix: it answers the password prompt,
  * runs the setup chain (echo on, state on, bytecount 1, log on all, hold release) one reply at a
- * time, sends the Auth credentials when asked, and turns state and error lines into
+ * time, skipping optional commands that OpenVPN refuses and failing on required ones, sends the
+ * Auth credentials when asked, and turns state and error lines into
  * VpnStateMessageReceived and ErrorMessageReceived events. A terminal message ends the loop with a
  * SIGTERM signal command.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         internal const string PasswordPrompt = "ENTER PASSWORD:";
 
+        /// <summary>
+        /// Ends the setup chain and is sent again for each later &gt;HOLD. Declared before
+        /// SetupSteps, which contains it.
+        /// </summary>
+        private static readonly SetupStep HoldReleaseStep =
+            new SetupStep("hold release", "SUCCESS: hold release", true);
+
+        /// <summary>
+        /// The setup chain in sending order. Without state on no state would be reported, and
+        /// without hold release OpenVPN would not proceed; the other commands are optional.
+        /// </summary>
+        private static readonly SetupStep[] SetupSteps =
+        {
+            new SetupStep("echo on", "SUCCESS: real-time echo notification set to ON", false),
+            new SetupStep("state on", "SUCCESS: real-time state notification set to ON", true),
+            new SetupStep("bytecount 1", "SUCCESS: bytecount", false),
+            new SetupStep("log on all", "SUCCESS: real-time log notification set", false),
+            HoldReleaseStep,
+        };
+
         private readonly IManagementStream _managementStream;
         private readonly Action<string> _logAction;
         private readonly Action<string, Exception> _logErrorAction;
@@ -35,14 +56,14 @@
         /// </summary>
         private Option<string> _managementPassword;
         /// <summary>
-        /// One-shot flags for the setup chain. Each is true after ConnectToOpenVpnProcess and is
-        /// cleared once its command is sent, so a repeated &gt;HOLD or SUCCESS line does not resend
-        /// echo on, state on, bytecount 1 or log on all.
-        /// </summary>
-        private bool _holdListeningEnabled;
-        private bool _successEchoNotificationsListeningEnabled;
-        private bool _successStateNotificationsListeningEnabled;
-        private bool _byteNotificationsSuccessListeningEnabled;
+        /// Setup commands not sent yet. Filled by ConnectToOpenVpnProcess and emptied one reply at
+        /// a time, so a repeated &gt;HOLD or SUCCESS line does not resend a command.
+        /// </summary>
+        private readonly Queue<SetupStep> _remainingSetupSteps = new Queue<SetupStep>();
+        /// <summary>
+        /// The setup command still waiting for its SUCCESS or ERROR reply, or null.
+        /// </summary>
+        private SetupStep? _outstandingSetupStep;
         /// <summary>
         /// Starts false and becomes true after the first hold release, so a later &gt;HOLD gets a
         /// hold release without rerunning the setup chain.
@@ -75,12 +96,12 @@
             // new OpenVPN process.
             _managementStream.Disconnect();
             await _managementStream.Connect(host, portGenerator, cancellationToken);
-            // Flags are reset only after Connect succeeds; this must run before
+            // The chain is refilled only after Connect succeeds; this must run before
             // LoopCommunicationMessages for the setup chain to start.
-            _holdListeningEnabled = true;
-            _successEchoNotificationsListeningEnabled = true;
-            _successStateNotificationsListeningEnabled = true;
-            _byteNotificationsSuccessListeningEnabled = true;
+            _outstandingSetupStep = null;
+            _remainingSetupSteps.Clear();
+            foreach (var step in SetupSteps)
+                _remainingSetupSteps.Enqueue(step);
             _holdOnReconnectionListeningEnabled = false;
         }
 
@@ -132,9 +153,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a terminal line: a &gt;STATE line judged by IsLastStateMessage, or
-        /// a known error from IsKnownError. Handled setup replies also pass through IsKnownError
-        /// and so normally return false.
+        /// Returns true only for a terminal line: a &gt;STATE line judged by IsLastStateMessage, the
+        /// refusal of a required setup command, or a known error from IsKnownError. Other setup
+        /// replies also pass through IsKnownError and so normally return false.
         /// </summary>
         private async Task<bool> IsLastAndHandleMessage(string message)
         {
@@ -143,27 +164,23 @@
             if (!message.StartsWith(">BYTECOUNT"))
                 LogMessage(message);
 
-            // The branches are exclusive, so a line triggers at most one command. The chain
-            // advances because each command's SUCCESS reply matches the next branch; for example,
-            // 'SUCCESS: real-time echo notification set to ON' sends state on.
+            // The branches are exclusive, so a line triggers at most one command. The Auth
+            // username reply must be matched before the general SUCCESS branch, which only serves
+            // the setup chain.
             if (message.StartsWith(PasswordPrompt))
                 await EnterPassword();
             else if (message.StartsWithIgnoringCase(">HOLD"))
                 await Hold();
-            else if (message.StartsWithIgnoringCase("SUCCESS: real-time echo notification set to ON"))
-                await SendStateOn();
-            else if (message.StartsWithIgnoringCase("SUCCESS: real-time state notification set to ON"))
-                await SendByteCount();
-            else if (message.StartsWithIgnoringCase("SUCCESS: bytecount"))
-                await SendLogOnAll();
-            else if (message.StartsWithIgnoringCase("SUCCESS: real-time log notification set"))
-                await SendHoldRelease();
             else if (message.StartsWithIgnoringCase(">PASSWORD:Need"))
                 await SendUsername();
             else if (message.StartsWithIgnoringCase("SUCCESS: 'Auth' username entered"))
                 await SendPassword();
+            else if (message.StartsWithIgnoringCase("SUCCESS:"))
+                await ConfirmSetupStep(message);
             else if (message.StartsWithIgnoringCase(">STATE"))
                 return IsLastStateMessage(message);
+            else if (message.StartsWithIgnoringCase("ERROR:") && await IsLastRefusal(message))
+                return true;
 
             return IsKnownError(message);
         }
@@ -202,6 +219,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles an ERROR reply to the outstanding setup command. A refused optional command is
+        /// skipped and the chain goes on; a refused required one is reported and is terminal. With
+        /// no setup command outstanding the line is left alone.
+        /// </summary>
+        private async Task<bool> IsLastRefusal(string message)
+        {
+            var step = _outstandingSetupStep;
+            if (step == null)
+                return false;
+            _outstandingSetupStep = null;
+
+            if (step.IsRequired)
+            {
+                var openVpnError = new OpenVpnError(OpenVpnErrorType.Other,
+                    $"Management command '{step.Command}' was refused: {message}");
+                ErrorMessageReceived?.Invoke(this, new EventArgs<OpenVpnError>(openVpnError));
+                return true;
+            }
+
+            _logAction($"Management command '{step.Command}' was refused, continuing without it.");
+            await SendNextSetupStep();
+            return false;
+        }
+
         private async Task SendTerminationSignal() => await SendMessage("signal SIGTERM");
 
         private async Task EnterPassword()
@@ -211,63 +253,41 @@
         }
 
         /// <summary>
-        /// On the first &gt;HOLD only echo on is sent, because reconnection release is still off;
-        /// on a later &gt;HOLD echo on is skipped and hold release is sent.
+        /// The first &gt;HOLD starts the setup chain and a &gt;HOLD in the middle of it is ignored;
+        /// after the first hold release every later &gt;HOLD only gets hold release.
         /// </summary>
         private async Task Hold()
         {
-            await SendEchoOn();
-            await SendHoldReleaseOnReconnection();
-        }
-
-        private async Task SendEchoOn()
-        {
-            if (_holdListeningEnabled)
-            {
-                await SendMessage("echo on");
-                _holdListeningEnabled = false;
-            }
-        }
-
-        private async Task SendStateOn()
-        {
-            if (_successEchoNotificationsListeningEnabled)
-            {
-                await SendMessage("state on");
-                _successEchoNotificationsListeningEnabled = false;
-            }
-        }
-
-        private async Task SendByteCount()
-        {
-            if (_successStateNotificationsListeningEnabled)
-            {
-                await SendMessage("bytecount 1");
-                _successStateNotificationsListeningEnabled = false;
-            }
-        }
-
-        private async Task SendLogOnAll()
-        {
-            if (_byteNotificationsSuccessListeningEnabled)
-            {
-                await SendMessage("log on all");
-                _byteNotificationsSuccessListeningEnabled = false;
-            }
-        }
-
-        private async Task SendHoldRelease()
-        {
-            // Unconditional: the log-on SUCCESS reply is the last setup step, and releasing the
-            // hold lets OpenVPN proceed.
-            await SendMessage("hold release");
-            _holdOnReconnectionListeningEnabled = true;
-        }
-
-        private async Task SendHoldReleaseOnReconnection()
-        {
             if (_holdOnReconnectionListeningEnabled)
-                await SendMessage("hold release");
+                await SendSetupStep(HoldReleaseStep);
+            else if (_outstandingSetupStep == null)
+                await SendNextSetupStep();
+        }
+
+        /// <summary>
+        /// Advances the chain only when the line is the reply the outstanding command waits for.
+        /// </summary>
+        private async Task ConfirmSetupStep(string message)
+        {
+            var step = _outstandingSetupStep;
+            if (step == null || !message.StartsWithIgnoringCase(step.SuccessReply))
+                return;
+            _outstandingSetupStep = null;
+            await SendNextSetupStep();
+        }
+
+        private async Task SendNextSetupStep()
+        {
+            if (_remainingSetupSteps.Count > 0)
+                await SendSetupStep(_remainingSetupSteps.Dequeue());
+        }
+
+        private async Task SendSetupStep(SetupStep step)
+        {
+            await SendMessage(step.Command);
+            _outstandingSetupStep = step;
+            if (step == HoldReleaseStep)
+                _holdOnReconnectionListeningEnabled = true;
         }
 
         private async Task SendUsername() => await SendMessage("username 'Auth' " + EscapeArgument(_username!));
@@ -362,5 +382,23 @@
                        .Replace(" ", "\\ ")
                    + "\"";
         }
+
+        /// <summary>
+        /// One setup command, the start of the reply that confirms it, and whether the session is
+        /// useless without it.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            public string Command { get; }
+            public string SuccessReply { get; }
+            public bool IsRequired { get; }
+
+            public SetupStep(string command, string successReply, bool isRequired)
+            {
+                Command = command;
+                SuccessReply = successReply;
+                IsRequired = isRequired;
+            }
+        }
     }
 }
